Every regular-expression pattern in the shared constants has no ^ or $ anchors. A caller who wants to check that a whole value is an order number, VIN, postal code and so on has to add the anchors itself. That is easy to get wrong. For the painting-code pattern, which contains an alternation, simply putting ^ and $ around it still accepts inputs with trailing junk. We want a ready-made whole-value form of each pattern next to the existing one. The current patterns and their behaviour must stay exactly as they are.

The constants class holds a block of regular-expression patterns: order numbers (RegExAuftrag and its ten-digit RegExAuftragSplit), Baumuster codes, VIN in spaced and unspaced forms, postal code, ICO, DIC, RC, coupon codes, production decade, tax document number, file-name validity, and the painting and tyre codes. The doc comment above RegExAuftrag says plainly that none of them carry ^ or $ anchors. A match can therefore occur inside a longer string. For RegExValidFileName, IsValidFileName adds the anchors itself, building "^" + RegExValidFileName + "$".

So every caller that wants "is this value exactly a VIN" rather than "does this text contain a VIN" has to repeat that concatenation. The patterns are shared across plugins, so the same construction probably appears in more than one place, and each place can get it slightly wrong. The weak spot is RegExPaintingCodeTr, which is (\w{4})|(\w{4}\.\w{2}). Alternation has the lowest precedence in a regex. Naive anchoring gives ^(\w{4})|(\w{4}\.\w{2})$, where ^ binds only to the first branch and $ only to the second. Take "ABCD.XYZ": the first branch matches "ABCD" at the start, and nothing requires the end of input after it, so the check says yes. That is exactly the kind of bug a shared constant should prevent rather than invite.

What I want is a whole-value companion for each pattern, defined next to it. Callers can then pick the anchored form by name and cannot forget the anchors. To make the alternation case correct, every companion wraps the pattern in a non-capturing group: the prefix is ^(?: and the suffix is )$. With that wrapping, "ABCD.XYZ" against the painting code gives ^(?:(\w{4})|(\w{4}\.\w{2}))$. The first branch takes "ABCD" but then needs the end, which fails. The second takes "ABCD.XY" and also fails at the end because "Z" remains, so the result is false. "ABCD.XY" still passes through the second branch, and "ABCD" passes through the first.

I keep the prefix and suffix as two private constants rather than writing the literal characters into every companion. C# allows a const string to be the concatenation of other const strings. Public constants may refer to private ones, because the value is folded at compile time and callers only see the final string. Keeping them private means the class does not grow two more public names that callers would be tempted to combine with their own ad-hoc patterns.

I consider a helper method that takes a pattern and returns the anchored form. The existing patterns are all const, and code elsewhere may use them in attribute arguments, switch cases or edit-mask settings where only constants are allowed. A method result cannot go there. A const companion can go anywhere the original can. Building Regex objects or validation methods here would also pull System.Text.RegularExpressions into a file that today holds only values and machine-name checks. Checking values belongs to the functions class, which already does it for file names.

Using a non-capturing group matters for the Split patterns. RegExAuftragSplit and RegExVINSplit exist to pull out groups, probably referenced by number when reformatting into the dashed or spaced form. (?: does not create a group, so in the whole-value forms group 1 is still the first two digits of the order number and group 4 is still the last six VIN characters. A plain ( ) wrapper would have shifted every group number by one and broken any caller that moved to the new constant.

For RegExAuftrag, "12-345-678901" matches the current pattern, because "12-345-67890" sits inside it. It does not match RegExAuftragWhole, because an extra digit remains before the end. "x12-345-67890" likewise matches the current pattern and fails the whole-value one. "12-345-67890" matches both.

For RegExValidFileName, the companion is ^(?:[^\\/:*?"<>|]{1,})$ as the engine sees it, which accepts exactly what "^" + RegExValidFileName + "$" accepts. IsValidFileName can therefore keep its own concatenation, and it gives the same answer for every input. I leave that method alone, so the sentence in the updated doc comment saying it adds the anchors itself remains true. Switching it over would be a separate, cosmetic step.

One edge case I keep as is on purpose: in .NET, $ without RegexOptions.Multiline also matches just before a final "\n". "12-345-67890\n" therefore passes the whole-value order number. That is the same behaviour IsValidFileName has today with its own $. Using \z only in the new constants would make them inconsistent with the one anchored check the program already has. Callers that feed values straight from text boxes or data columns will rarely see a trailing newline anyway.

Case sensitivity is unaffected. The VIN patterns allow only A-Z and 0-9. The whole-value forms inherit that, and a caller passing RegexOptions.IgnoreCase gets the same widening it would get with the unanchored pattern. I do not touch any existing pattern's text. Callers that rely on substring matching, for instance to pick an order number out of a longer line, keep getting exactly what they get now.

The doc comment above RegExAuftrag must change, because it is the one place describing the anchoring convention. It still says none of the listed patterns carry anchors, which stays true of the originals. It now adds that each has a ...Whole companion and explains what that companion matches. The two private constants get their own short comments, including why the group is non-capturing and why alternation needs it. The companion for RegExPaintingCodeTr also gets a note on the alternation, since that is where the wrapping earns its keep.

I place each companion directly after its group of originals: the order numbers after RegExAuftragSplit, the Baumuster and VIN forms after RegExVINSplit, and the postal, tax and personal-number forms after the coupon code. The production decade, tax document and file-name forms follow their own lines, and the painting and tyre codes come after RegExTyreCodeTr. Naming follows the original with Whole appended, so anyone who knows RegExVIN finds RegExVINWhole without looking it up.

A test should pin down several things. Each whole-value constant equals "^(?:" + original + ")$". RegExPaintingCodeTrWhole rejects "ABCD.XYZ" and "ABCDE" but accepts "ABCD" and "ABCD.XY". RegExAuftragSplitWhole on "1234567890" yields groups "12", "345" and "67890" at numbers 1 to 3, and rejects "12345678901". RegExValidFileNameWhole agrees with IsValidFileName on a handful of names containing and lacking the forbidden characters.

@@ -70,8 +70,21 @@
 		public const string RETURN_VALUEParam = "@RETURN_VALUE";
 
 		/// <summary>
+		/// Opens a whole-value pattern: the start anchor followed by a non-capturing group, so an
+		/// alternation inside the wrapped pattern stays between the anchors and the capture group
+		/// numbers of the wrapped pattern do not shift.
+		/// </summary>
+		private const string RegExWholeStart = "^(?:";
+		/// <summary>
+		/// Closes a whole-value pattern opened by RegExWholeStart.
+		/// </summary>
+		private const string RegExWholeEnd = ")$";
+
+		/// <summary>
 		/// None of these patterns carry ^ or $ anchors, so a match can occur inside a longer
-		/// string; IsValidFileName adds the anchors itself for RegExValidFileName.
+		/// string; IsValidFileName adds the anchors itself for RegExValidFileName. Each pattern
+		/// has a companion with the suffix Whole that wraps it in RegExWholeStart and RegExWholeEnd
+		/// and so matches only when the entire input fits the pattern.
 		/// </summary>
 		public const string RegExAuftrag = @"\d{2}-\d{3}-\d{5}";
 		/// <summary>
@@ -79,6 +92,14 @@
 		/// with no dashes.
 		/// </summary>
 		public const string RegExAuftragSplit = @"(\d{2})(\d{3})(\d{5})";
+		/// <summary>
+		/// Whole-value form of RegExAuftrag.
+		/// </summary>
+		public const string RegExAuftragWhole = RegExWholeStart + RegExAuftrag + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExAuftragSplit; the three capture groups keep the numbers 1 to 3.
+		/// </summary>
+		public const string RegExAuftragSplitWhole = RegExWholeStart + RegExAuftragSplit + RegExWholeEnd;
 		public const string RegExBaumuster = @"\d{3}\.\d{3}-\d{2}";
 		public const string RegExBm6 = @"\d{3}\.\d{3}";
 		public const string RegExSubBaumuster = @"\d{3} \d{3} \d{3} \d{3}-\d{2}";
@@ -88,16 +109,60 @@
 		/// spaces between them.
 		/// </summary>
 		public const string RegExVINSplit = @"([A-Z0-9]{3})([A-Z0-9]{6})([A-Z0-9]{2})([A-Z0-9]{6})";
+		/// <summary>
+		/// Whole-value form of RegExBaumuster.
+		/// </summary>
+		public const string RegExBaumusterWhole = RegExWholeStart + RegExBaumuster + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExBm6.
+		/// </summary>
+		public const string RegExBm6Whole = RegExWholeStart + RegExBm6 + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExSubBaumuster.
+		/// </summary>
+		public const string RegExSubBaumusterWhole = RegExWholeStart + RegExSubBaumuster + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExVIN.
+		/// </summary>
+		public const string RegExVINWhole = RegExWholeStart + RegExVIN + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExVINSplit; the four capture groups keep the numbers 1 to 4.
+		/// </summary>
+		public const string RegExVINSplitWhole = RegExWholeStart + RegExVINSplit + RegExWholeEnd;
 		public const string RegExPSC = @"\d\d\d[ ]{1}\d\d";
 		public const string RegExICO = @"\d{8}";
 		public const string RegExDIC = @"[A-Z]{2}\d{8,10}";
 		public const string RegExRC = @"\d{6}/\d{3,4}";
 		public const string RegExMMESCouponCode = @"[A-Z]{2}[0-9]{2}-\w{8}";
 		/// <summary>
+		/// Whole-value form of RegExPSC.
+		/// </summary>
+		public const string RegExPSCWhole = RegExWholeStart + RegExPSC + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExICO.
+		/// </summary>
+		public const string RegExICOWhole = RegExWholeStart + RegExICO + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExDIC.
+		/// </summary>
+		public const string RegExDICWhole = RegExWholeStart + RegExDIC + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExRC.
+		/// </summary>
+		public const string RegExRCWhole = RegExWholeStart + RegExRC + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExMMESCouponCode.
+		/// </summary>
+		public const string RegExMMESCouponCodeWhole = RegExWholeStart + RegExMMESCouponCode + RegExWholeEnd;
+		/// <summary>
 		/// In this verbatim string the \| is a literal pipe, so the pattern needs four digits, a
 		/// dash, two digits, a pipe, then a non-zero character followed by a digit.
 		/// </summary>
 		public const string RegExProductionDecade = @"\d{4}-\d{2}\|[^0]\d";
+		/// <summary>
+		/// Whole-value form of RegExProductionDecade.
+		/// </summary>
+		public const string RegExProductionDecadeWhole = RegExWholeStart + RegExProductionDecade + RegExWholeEnd;
 		// https://www.regextester.com/22018
 		public const string RegExTaxDocNumber = @"[0-9a-zA-Z]{1} [0-9a-zA-Z]{2} \d{5}";
 		/// <summary>
@@ -106,6 +171,15 @@
 		/// less-than, greater-than or pipe.
 		/// </summary>
 		public const string RegExValidFileName = "[^\\\\/:*?\"<>|]{1,}";
+		/// <summary>
+		/// Whole-value form of RegExTaxDocNumber.
+		/// </summary>
+		public const string RegExTaxDocNumberWhole = RegExWholeStart + RegExTaxDocNumber + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExValidFileName; it accepts the same inputs as the anchored
+		/// pattern that IsValidFileName builds.
+		/// </summary>
+		public const string RegExValidFileNameWhole = RegExWholeStart + RegExValidFileName + RegExWholeEnd;
 
 		public const string EditMaskProductionMonth = "MM.yyyy";
 		public const string EditMaskYearMonth = "yyyy-MM";
@@ -113,6 +187,20 @@
 		public const string RegExPaintingCodeVa = @"\w{4}\.\w+";
 		public const string RegExPaintingCodeTr = @"(\w{4})|(\w{4}\.\w{2})";
 		public const string RegExTyreCodeTr = @"\w{6} \w{1} \w{2}";
+		/// <summary>
+		/// Whole-value form of RegExPaintingCodeVa.
+		/// </summary>
+		public const string RegExPaintingCodeVaWhole = RegExWholeStart + RegExPaintingCodeVa + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExPaintingCodeTr. Because the pattern is an alternation, the
+		/// group from RegExWholeStart is what makes both anchors apply to both branches; the two
+		/// capture groups keep the numbers 1 and 2.
+		/// </summary>
+		public const string RegExPaintingCodeTrWhole = RegExWholeStart + RegExPaintingCodeTr + RegExWholeEnd;
+		/// <summary>
+		/// Whole-value form of RegExTyreCodeTr.
+		/// </summary>
+		public const string RegExTyreCodeTrWhole = RegExWholeStart + RegExTyreCodeTr + RegExWholeEnd;
 		/// <summary>
 		/// Holds the same mask as EditMaskProductionMonth.
 		/// </summary>
